Several families of pool names come as numbered variants: footsteps, monkey calls, targeting and combo sounds, daily challenge pieces, weekly tokens, and the cannon boss rebound, hurt and life names. Code that wants one by position, or wants the whole family, has to spell out each constant or build the string itself. Building is unsafe because the patterns differ; the first boss hurt name, for example, has no number. Make every numbered family available as an ordered, countable group that callers cannot alter. All existing names and values must stay as they are.

The class holds nothing but string constants, and its own summary says so. That suits a caller who wants one fixed name, such as CANNON_BOSS_DAZED. It suits a caller who wants any of the monkey calls, or the token for a given position, much less well. Nothing here says that AUDIO_MONKEY_1, AUDIO_MONKEY_2 and AUDIO_MONKEY_3 belong together or how many there are. That knowledge exists only in the identifiers, where running code has no convenient way to reach it.

Without a group, a caller has two choices. It can write a switch or a local array naming every constant, which copies the membership and the count out of the place that owns them. Or it can join a stem and a number. The second is shorter and therefore tempting, but it relies on every family following the same pattern, and they do not.

The boss hurt names show the trap best. The three values are CannonBossHurt, CannonBossHurt2 and CannonBossHurt3. Joining the stem with 1 gives CannonBossHurt1, which is not one of them, while joining it with 2 or 3 works. A mistake like that compiles and is right two times out of three, so it is easy to miss. The life names right below do start at CannonBossLife1, so a habit learned on one family fails on its neighbour.

The weekly tokens break the pattern another way. Their number comes first, as in 18_WeeklyChallengeToken, and it is padded to two digits. Joining the number 7 with _WeeklyChallengeToken gives 7_WeeklyChallengeToken, whereas the seventh value is 07_WeeklyChallengeToken. From 10 upwards the unpadded form happens to be correct, so again only some of the positions go wrong.

I want the membership to sit beside the constants, so I am declaring one ordered list per family, built from the constants themselves and not from retyped strings. With that, CANNON_BOSS_HURTS[0] is CannonBossHurt and CANNON_BOSS_HURTS[1] is CannonBossHurt2, and WEEKLY_CHALLENGE_TOKENS[6] is 07_WeeklyChallengeToken. The caller no longer needs to know about the missing digit or the padding, and Count answers how many variants there are.

A method per family taking a number is the obvious alternative. It would hide the irregular names equally well, but it would not give the size, so each one would need a companion count, and going through a whole family would still mean a loop over magic limits. Renaming the odd values so that joining works everywhere is worse: these strings probably match names of pooled objects set up elsewhere, so changing CannonBossHurt could break a lookup. The values stay exactly as they are.

A plain public array would be the shortest form, but readonly on an array field protects only the reference. Any caller could assign to an element and change the name for everybody for the rest of the run. ReadOnlyCollection<string> from the standard library closes that off: its indexer has no setter, and writing through the list interface throws. The wrapped array is created inline and no other reference to it is kept. The price is one import and a slightly longer declaration, which I think is fair for shared static data.

The lists count from 0 while the names count from 1, and that is the likeliest source of a new mistake. I considered a dummy first entry to line the two up, but that would spoil Count and put a null or a fake name into any loop. Ordinary zero-based positions are what C# readers expect, and they suit a random pick between 0 and Count. The comment on the first list states the rule and gives an example, and the less regular families repeat it. A position past the end throws from the collection, which I prefer to quietly producing a name that does not exist.

Membership needs care where a name shares a stem without being a variant. AUDIO_MONKEY_HIT holds MonkeyHit and sits directly after the three numbered monkey calls, but it is a different sound, so it stays out of AUDIO_MONKEYS and the comment says why. In the same way, DAILY_CHALLENGE_POWER_UP_PIECES takes only the nine numbered pieces, not the un-numbered daily challenge names. The slide pieces and the power-up pieces are separate lists, because they are separate families that both happen to have nine members.

The class summary has to change too, since it claims that only string constants are declared and that there is no state. It also explains that constants are inlined into calling code, so a changed value reaches only code that is recompiled. The lists behave differently: they are real fields, read at run time, and carry whatever values this class was last compiled with. If calling code lives in a separately built assembly, the two could disagree until it is rebuilt, so the summary now covers both cases.

For existing callers nothing moves. No constant is renamed or given a new value, and reading a constant does not touch the lists at all, because the compiler has already substituted the text. One thing still has to be checked: any code that walks the public fields of this class by reflection and assumes each is a string would now meet ten fields of another type. I think that is unlikely, and filtering on literal fields would deal with it.

A test should pin the count and order of each list: four footsteps, three monkey calls, six targeting sounds, three combos, nine of each daily piece, eighteen tokens, five rebounds, three hurts and three lives. It should assert the literal first hurt name and the first token, 01_WeeklyChallengeToken, since those are the ones that joining strings gets wrong. Checking that no list contains duplicates would catch a constant entered twice, and one attempt to write through the list interface should be expected to throw.

@@ -1,10 +1,14 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
-/// Declares only string constants, with no methods or state, whose names cover scene objects,
+/// Declares string constants, and read-only lists that gather each numbered family of them in
+/// number order. There are no methods. The names cover scene objects,
 /// enemies, projectiles, power-ups, visual effects, audio, daily and weekly challenge pieces and a
 /// boss. Values are plain names that often, but not always, match the identifier. For example,
 /// FINGER_POINTER holds Hand and WARP_BOX holds ActorWarpBox, so search by value, not by
-/// identifier, when tracing a string found elsewhere. As const fields they are inlined into calling
-/// code at compile time, so an edited value takes effect only in code recompiled afterwards.
+/// identifier, when tracing a string found elsewhere. The const fields are inlined into calling
+/// code at compile time, so an edited value takes effect only in code recompiled afterwards. The
+/// lists are read at run time, so they carry the values this class was last compiled with.
 /// </summary>
 public class ObjectPoolTypes
 {
@@ -222,6 +226,21 @@
 	public const string AUDIO_MONKEY_2 = "Monkey2";
 	public const string AUDIO_MONKEY_3 = "Monkey3";
 	public const string AUDIO_MONKEY_HIT = "MonkeyHit";
+
+	/// <summary>
+	/// Lists of numbered variants, here and below, are indexed from 0 although the names count from
+	/// 1, so index 0 holds Footsteps1.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> AUDIO_FOOTSTEPS = new ReadOnlyCollection<string>(new string[] {
+		AUDIO_FOOTSTEP_1, AUDIO_FOOTSTEP_2, AUDIO_FOOTSTEP_3, AUDIO_FOOTSTEP_4
+	});
+
+	/// <summary>
+	/// Only the numbered monkey calls. MonkeyHit is a separate sound and is left out.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> AUDIO_MONKEYS = new ReadOnlyCollection<string>(new string[] {
+		AUDIO_MONKEY_1, AUDIO_MONKEY_2, AUDIO_MONKEY_3
+	});
 	
 	
 	public const string AUDIO_SELECT_TICK = "SelectTick";
@@ -249,6 +268,15 @@
 	public const string AUDIO_COMBO_1 = "Combo1";
 	public const string AUDIO_COMBO_2 = "Combo2";
 	public const string AUDIO_COMBO_3 = "Combo3";
+
+	public static readonly ReadOnlyCollection<string> AUDIO_ACTOR_TARGETED = new ReadOnlyCollection<string>(new string[] {
+		AUDIO_ACTOR_TARGETED_1, AUDIO_ACTOR_TARGETED_2, AUDIO_ACTOR_TARGETED_3,
+		AUDIO_ACTOR_TARGETED_4, AUDIO_ACTOR_TARGETED_5, AUDIO_ACTOR_TARGETED_6
+	});
+	public static readonly ReadOnlyCollection<string> AUDIO_COMBOS = new ReadOnlyCollection<string>(new string[] {
+		AUDIO_COMBO_1, AUDIO_COMBO_2, AUDIO_COMBO_3
+	});
+
 	public const string AUDIO_BANNER_APPEAR = "BannerAppear";
 	public const string AUDIO_AREA_BANNER_APPEAR = "AreaBannerAppear";
 	public const string AUDIO_AREA_BANNER_DISAPPEAR = "AreaBannerDisappear";
@@ -289,6 +317,18 @@
 	public const string DAILY_CHALLENGE_POWER_UP_PIECE_7 = "DailyChallengePowerUpPiece7";
 	public const string DAILY_CHALLENGE_POWER_UP_PIECE_8 = "DailyChallengePowerUpPiece8";
 	public const string DAILY_CHALLENGE_POWER_UP_PIECE_9 = "DailyChallengePowerUpPiece9";
+
+	public static readonly ReadOnlyCollection<string> DAILY_CHALLENGE_SLIDE_PIECES = new ReadOnlyCollection<string>(new string[] {
+		DAILY_CHALLENGE_SLIDE_PIECE_1, DAILY_CHALLENGE_SLIDE_PIECE_2, DAILY_CHALLENGE_SLIDE_PIECE_3,
+		DAILY_CHALLENGE_SLIDE_PIECE_4, DAILY_CHALLENGE_SLIDE_PIECE_5, DAILY_CHALLENGE_SLIDE_PIECE_6,
+		DAILY_CHALLENGE_SLIDE_PIECE_7, DAILY_CHALLENGE_SLIDE_PIECE_8, DAILY_CHALLENGE_SLIDE_PIECE_9
+	});
+	public static readonly ReadOnlyCollection<string> DAILY_CHALLENGE_POWER_UP_PIECES = new ReadOnlyCollection<string>(new string[] {
+		DAILY_CHALLENGE_POWER_UP_PIECE_1, DAILY_CHALLENGE_POWER_UP_PIECE_2, DAILY_CHALLENGE_POWER_UP_PIECE_3,
+		DAILY_CHALLENGE_POWER_UP_PIECE_4, DAILY_CHALLENGE_POWER_UP_PIECE_5, DAILY_CHALLENGE_POWER_UP_PIECE_6,
+		DAILY_CHALLENGE_POWER_UP_PIECE_7, DAILY_CHALLENGE_POWER_UP_PIECE_8, DAILY_CHALLENGE_POWER_UP_PIECE_9
+	});
+
 	/// <summary>
 	/// PickUp, PutDown and PowerUp complete the DailyChallenge group. DailyChallengePowerUp is also
 	/// the prefix of all nine DailyChallengePowerUpPiece values.
@@ -316,6 +356,19 @@
 	public const string WEEKLY_CHALLENGE_TOKEN_16 = "16_WeeklyChallengeToken";
 	public const string WEEKLY_CHALLENGE_TOKEN_17 = "17_WeeklyChallengeToken";
 	public const string WEEKLY_CHALLENGE_TOKEN_18 = "18_WeeklyChallengeToken";
+
+	/// <summary>
+	/// Token values lead with a number padded to two digits, so index 0 holds
+	/// 01_WeeklyChallengeToken and index 6 holds 07_WeeklyChallengeToken.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> WEEKLY_CHALLENGE_TOKENS = new ReadOnlyCollection<string>(new string[] {
+		WEEKLY_CHALLENGE_TOKEN_01, WEEKLY_CHALLENGE_TOKEN_02, WEEKLY_CHALLENGE_TOKEN_03,
+		WEEKLY_CHALLENGE_TOKEN_04, WEEKLY_CHALLENGE_TOKEN_05, WEEKLY_CHALLENGE_TOKEN_06,
+		WEEKLY_CHALLENGE_TOKEN_07, WEEKLY_CHALLENGE_TOKEN_08, WEEKLY_CHALLENGE_TOKEN_09,
+		WEEKLY_CHALLENGE_TOKEN_10, WEEKLY_CHALLENGE_TOKEN_11, WEEKLY_CHALLENGE_TOKEN_12,
+		WEEKLY_CHALLENGE_TOKEN_13, WEEKLY_CHALLENGE_TOKEN_14, WEEKLY_CHALLENGE_TOKEN_15,
+		WEEKLY_CHALLENGE_TOKEN_16, WEEKLY_CHALLENGE_TOKEN_17, WEEKLY_CHALLENGE_TOKEN_18
+	});
 	
 	// Cannon Boss
 	public const string CANNON_BOSS = "CannonBoss";
@@ -350,5 +403,20 @@
 	public const string CANNON_BOSS_LIFE_1 = "CannonBossLife1";
 	public const string CANNON_BOSS_LIFE_2 = "CannonBossLife2";
 	public const string CANNON_BOSS_LIFE_3 = "CannonBossLife3";
+
+	public static readonly ReadOnlyCollection<string> CANNON_BOSS_MELON_REBOUNDS = new ReadOnlyCollection<string>(new string[] {
+		CANNON_BOSS_MELON_REBOUND_1, CANNON_BOSS_MELON_REBOUND_2, CANNON_BOSS_MELON_REBOUND_3,
+		CANNON_BOSS_MELON_REBOUND_4, CANNON_BOSS_MELON_REBOUND_5
+	});
+	/// <summary>
+	/// Index 0 holds CannonBossHurt, the value without a number.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> CANNON_BOSS_HURTS = new ReadOnlyCollection<string>(new string[] {
+		CANNON_BOSS_HURT, CANNON_BOSS_HURT_2, CANNON_BOSS_HURT_3
+	});
+	public static readonly ReadOnlyCollection<string> CANNON_BOSS_LIVES = new ReadOnlyCollection<string>(new string[] {
+		CANNON_BOSS_LIFE_1, CANNON_BOSS_LIFE_2, CANNON_BOSS_LIFE_3
+	});
+
 	public const string CANNON_BOSS_REMOVED = "CannonBossRemoved";
 }
